A door record accepts any values and never says whether they make sense. The door form copes with this on its own: it falls back to the first glass entry when `glassTyp` is outside 0 to 2, and treats any `around` other than 1 as 0. The record itself gives no hint that it is bad. A door with no description, an unselected type or a negative or non-finite U-value passes into reports and calculations unnoticed. The door record should be able to list, on request, every field outside the range a door may carry. Existing loading and assignment must keep working unchanged.

The door record is a bag of fields. Every property is a bare get/set over a private field, and the file header says outright that there is no validation. The comment on `_DoorTyp` adds that nothing checks it against any list of known values. That is fine for loading, because the data access code assigns column after column with `Convert.ToInt32` and `Convert.ToSingle` and must never be stopped halfway. But it means the only knowledge of which values are sensible lives in the callers.

That knowledge is visible in the door form. It shows `glassTyp` only when it is between 0 and 2 inclusive and falls back to 0 otherwise, and it selects the second `around` entry only when `around == 1`. So a stored glass type of 5 is shown as 0, with no sign that anything was off. When the record is saved again, the wrong value may be replaced quietly or may survive, depending on the path. The calculation side reads `UDnotControl` and the report code turns `UDout` and `UDnotControl` into text. Nothing stops a negative or NaN U-value from flowing into either.

The fix belongs on the record, because the ranges describe a door record, not a screen. I want the door record to answer one question: which of its fields are outside what a door may carry? It should answer with readable messages, so a form can show them and a report can refuse a record. It must never change a value and never throw.

I reject putting checks in the setters. The data access code fills a fresh instance property by property, and frmwinDoor does the same from controls. Throwing from `glassTyp`'s setter would break loading of any row that already holds an odd value. Such rows are exactly the ones a user needs to open and repair. Clamping in the setter is worse still, since it rewrites stored data behind everyone's back. So the setters stay as they are and the check is a separate, read-only call.

The ranges come from what the program already assumes. Glass type runs from 0 to 2, matching the form's bounds. I expose these as public constants `MinGlassTyp` and `MaxGlassTyp`, so the form and any later caller can share one source instead of repeating the literals. `around` is 0 or 1, which I write as `MinAround` and `MaxAround`. I do not guess what the two values mean; I only fix which ones are allowed. `DoorTyp` comes from a combo's `SelectedIndex`, which is -1 when nothing is chosen. So the only safe rule is that it must not be negative. I have no upper bound I can justify, and the comment on the field will say so plainly.

For the three U-values, `UDout`, `UDnotControl` and `u`, a negative number or a NaN or infinity is never a real door. Zero is the default of a fresh instance and probably what an empty column loads as. So I let zero through rather than reject every record that has not been calculated yet. One private static helper, `AddUValueError`, applies the same rule to all three and names the field in its message. It reports a non-finite value before asking about the sign, because comparisons with NaN are always false. Without that order, a NaN would slip past a plain `value < 0` test.

`Desc` is required. The form keeps it as the door's old name and shows it in the description box, so a null or blank one leaves the door without a usable label. I test with `Trim().Length == 0` after a null check. That treats blank text the same as missing text, and it uses only what `string` has always offered. `material` stays free text, null included, as its comment already says. I have no basis to demand anything of it.

The public surface is small. `GetValidationErrors()` returns a `List<string>`, which needs `System.Collections.Generic`, so that using directive joins the existing one. The list is built fresh on every call and holds the messages in field order: description, type, glass, around, then the three U-values. `IsValid()` is just a zero-count test on that list. `HasKnownGlassTyp()` and `HasKnownAround()` stand alone because the form's own glass range test is exactly the first of these. A caller can use them to decide whether to fall back, without building the whole list.

Comments have to follow. The file header currently claims there is no validation, which becomes false. I rewrite it to say the setters still accept anything and a check is available on request. It also says what an empty instance gives: everything at zero, false or null, so only the missing description is reported. The class summary gains a mention of the check. The `_DoorTyp` comment changes to say that only negative values are reported. I add short comments on `_Desc`, `_glassTyp`, `_around`, the UDout/UDnotControl pair and `_u` stating the rule each one is held to. That way, someone reading the fields learns the ranges without scrolling to the bottom.

Take two concrete cases. First, a row loaded with `glassTyp` 5, `around` 1 and `u` -1.5. Today the record holds those values silently and the form shows glass entry 0. With the check, `GetValidationErrors()` returns two messages: "Glass type must be between 0 and 2." and "u must not be negative." `HasKnownAround()` is true because 1 is within 0 to 1.

Second, a freshly constructed `DoorDto` with nothing assigned. Today it is indistinguishable from a real door with ID 0. Now the check returns exactly one message, "Door description is missing.". `DoorTyp` 0, `glassTyp` 0, `around` 0 and all three U-values at 0 are inside their ranges.

Nothing a caller does today changes. The data access code still assigns `UDout`, `DoorTyp`, `around`, `u`, `isNew`, `glassTyp` and `Desc` the same way, and still compares `dto.ID` to an id. The form still reads `glassTyp` and `around` and applies its own fallbacks. The report and calculation code still read the same floats. All property names, types and defaults stay as they are, and the constructor is untouched. The new members are purely additive. Whether the form should switch its literals to the new constants, or call the check before saving, is a later step in those files.

A test should pin down the boundaries exactly. `glassTyp` at 0 and 2 passes, while -1 and 3 are reported. `around` at 0 and 1 passes, while 2 is reported. `DoorTyp` at 0 passes and -1 is reported. A U-value of 0 passes and -0.01 is reported as negative. `float.NaN` and `float.PositiveInfinity` are reported as not finite, never as negative. `Desc` null, empty and all-spaces are each reported once. A fully filled, sensible record gives an empty list and `IsValid()` true. Each of these is a single assignment on a fresh instance followed by one call, so the test needs no database or form.

@@ -1,25 +1,52 @@
 /*
- * Holds one door record as plain fields behind get/set properties, with no validation, calculation
- * or storage logic of its own. The empty constructor leaves every field at its language default: 0
- * for the int and float values, false for isNew and null for both strings, so callers fill the
- * object property by property after creating it. Its u and isNew pair has the same names and types
- * as the pair on WindowTypeDto.
+ * Holds one door record as plain fields behind get/set properties, with no calculation or storage
+ * logic of its own. The setters accept any value; the record can instead be checked on request,
+ * which lists every field outside the range a door may carry without changing a value or throwing.
+ * The empty constructor leaves every field at its language default: 0 for the int and float values,
+ * false for isNew and null for both strings, so callers fill the object property by property after
+ * creating it; such an empty record fails the check only because Desc is missing. Its u and isNew
+ * pair has the same names and types as the pair on WindowTypeDto.
  */
 namespace commonlayer
 {
     #region using directives
 
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     #endregion
 
     #region DoorDto
 
     /// <summary>
-    ///To handle Door Entity
+    ///To handle Door Entity and report which of its fields fall outside their allowed ranges
     /// </summary>
     ///
     public class DoorDto
     {
+        #region Allowed Ranges
+
+        /// <summary>
+        /// Lowest glassTyp value a door record may carry.
+        /// </summary>
+        public const int MinGlassTyp = 0;
+
+        /// <summary>
+        /// Highest glassTyp value a door record may carry.
+        /// </summary>
+        public const int MaxGlassTyp = 2;
+
+        /// <summary>
+        /// Lowest around value a door record may carry.
+        /// </summary>
+        public const int MinAround = 0;
+
+        /// <summary>
+        /// Highest around value a door record may carry.
+        /// </summary>
+        public const int MaxAround = 1;
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -27,24 +54,36 @@
         /// stored ID really is 0.
         /// </summary>
         private int _ID;
+        /// <summary>
+        /// Desc is required by the check: null, empty or blank text is reported.
+        /// </summary>
         private string _Desc;
         private float _UDout;
         /// <summary>
         /// UDout and UDnotControl are separate floats; setting one never changes the other.
+        /// Neither setter rejects a value; the check reports either one when negative, NaN or infinite.
         /// </summary>
         private float _UDnotControl;
         /// <summary>
-        /// DoorTyp is a plain int; nothing here checks it against any list of known values.
+        /// DoorTyp is a plain int; the check only reports a negative value such as -1 and does not
+        /// compare it with any list of known values.
         /// </summary>
         private int _DoorTyp;
         /// <summary>
         /// material is free text and keeps whatever string is assigned, including null.
         /// </summary>
         private string _material;
+        /// <summary>
+        /// glassTyp is stored as given; the check reports it outside MinGlassTyp to MaxGlassTyp.
+        /// </summary>
         private int _glassTyp;
+        /// <summary>
+        /// around is stored as given; the check reports it outside MinAround to MaxAround.
+        /// </summary>
         private int _around;
         /// <summary>
         /// u is stored as given; it is not computed from DoorTyp, material, glassTyp or around.
+        /// The check reports it when negative, NaN or infinite; zero is accepted.
         /// </summary>
         private float _u;
         /// <summary>
@@ -152,6 +191,69 @@
             get { return _isNew; }
             set { _isNew = value; }
         }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True when glassTyp lies between MinGlassTyp and MaxGlassTyp, inclusive.
+        /// </summary>
+        public bool HasKnownGlassTyp()
+        {
+            return _glassTyp >= MinGlassTyp && _glassTyp <= MaxGlassTyp;
+        }
+
+        /// <summary>
+        /// True when around lies between MinAround and MaxAround, inclusive.
+        /// </summary>
+        public bool HasKnownAround()
+        {
+            return _around >= MinAround && _around <= MaxAround;
+        }
+
+        /// <summary>
+        /// Lists every problem found in this door record, in field order. An empty list means
+        /// every field is inside its allowed range. No value is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_Desc == null || _Desc.Trim().Length == 0)
+                errors.Add("Door description is missing.");
+
+            if (_DoorTyp < 0)
+                errors.Add("Door type is not selected.");
+
+            if (!HasKnownGlassTyp())
+                errors.Add("Glass type must be between " + MinGlassTyp + " and " + MaxGlassTyp + ".");
+
+            if (!HasKnownAround())
+                errors.Add("Around must be " + MinAround + " or " + MaxAround + ".");
+
+            AddUValueError(errors, "UDout", _UDout);
+            AddUValueError(errors, "UDnotControl", _UDnotControl);
+            AddUValueError(errors, "u", _u);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void AddUValueError(List<string> errors, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                errors.Add(name + " is not a finite number.");
+            else if (value < 0)
+                errors.Add(name + " must not be negative.");
+        }
+
         #endregion
 
 
